When LoginAppUser fails, what it hands back is unreliable. Rejected credentials produce a German message with a double negative that says the opposite of what is meant. An exception leaves the language empty, while other failures fill it. Two error texts also name the wrong method. Every failed login should return the default language "de" and a correct message. Successful logins must behave as before.

LoginAppUser has three ways to fail, and each treats its two out values differently. When IsUserValid says no, language is "de" and errMsg is "Benutzer / Passwort nicht ungültig.", which literally says that user and password are not invalid. When _loginAppUser throws, language has already been cleared to String.Empty and is never filled again, because the assignment from myLanguage comes after the call. When _loginAppUser returns but refuses the login, language is whatever the call left in myLanguage. A caller that picks its texts by language therefore gets an empty value in exactly one failure case.

The cause is that language is assigned in three places without one rule behind them. I want a simple rule: language holds the default from the start, and only a successful login replaces it. So I assign it from myLanguage before the credentials check, drop the clearing step, and move the second assignment into the success branch. Setting "de" again inside the catch block would cure the empty value too, but it would leave the scattered assignments in place, and the refused case would still depend on what a failed call happened to write. I don't think a language from a refused login should count as the user's setting.

Take a login that passes IsUserValid while _loginAppUser throws with the message "timeout". Today the caller gets false, an empty language and "LoginAppbUser: timeout". Afterwards it gets false, "de" and "LoginAppUser: timeout". If the call instead returns 0 with loginOk 0 and sets the language to "en", today's result is "en" with "LoginWebUser failed. Ret: 0, loginOK: 0"; the new result is "de" with "LoginAppUser failed. Ret: 0, loginOK: 0". With loginOk 1 and "en", both versions return true, "en" and an empty errMsg.

The texts belong to the same repair, since errMsg is the only explanation a failed login gives. The rejection becomes "Benutzer / Passwort ungültig.", and it stays the same for wrong credentials and for a locked user, as the guard makes no distinction between them. The other two prefixes name LoginWebUser and the misspelled LoginAppbUser, so both become LoginAppUser; the return code, the loginOK value and the exception message still follow them. The signature, the lock on Semaphore and the log lines stay as they are. Whether any caller compares these strings, or reads an empty language as a sign of an exception, still has to be checked; I consider it unlikely, because the boolean result already signals failure.

The comments about the early return and the cleared values no longer hold, so they change as well, and the summary should state the rule for callers. A test should pin down language and errMsg for all four outcomes: rejected by the guard, refused by the call, exception, and success. The refused case should have the call write a different language, so that the test proves it is ignored, and the success case should prove that the same value is passed on.

@@ -132,6 +132,8 @@
         /// <summary>
         /// The whole login is serialized on Semaphore, so only one thread at a time can be inside
         /// this login block. The password is logged as "***", never in plain text.
+        /// On success language is the one reported by _loginAppUser and errMsg is empty. On any
+        /// failure language is the default "de" and errMsg describes the reason.
         /// </summary>
         public static bool LoginAppUser(string login, string password, out string language, out string errMsg)
         {
@@ -142,33 +144,34 @@
                     string myLanguage = "de";
                     Logger.DebugFormat("LoginAppUser( {0}, {1}, {2})", login, "***", myLanguage);
 
-                    // Invalid credentials or a locked user return early with language set to "de"
-                    // and a fixed error text, and _loginAppUser is not called.
+                    // Every failure path keeps this default. Only a successful login replaces it.
+                    language = myLanguage;
+
+                    // Invalid credentials or a locked user return early with a fixed error text,
+                    // and _loginAppUser is not called.
                     if (!IsUserValid(login, password))
                     {
-                        language = myLanguage;
-                        errMsg = "Benutzer / Passwort nicht ungültig.";
+                        errMsg = "Benutzer / Passwort ungültig.";
                         return false;
                     }
-                    // Both out values are cleared first, so the exception path returns an empty
-                    // language.
                     errMsg = String.Empty;
-                    language = String.Empty;
                     try
                     {
                         int loginOk = 0;
                         int retVal = _loginAppUser(login, password, ref myLanguage, ref loginOk);
-                        language = myLanguage;
                         // Success needs a zero return and a nonzero loginOk. Any other combination
                         // is reported in errMsg with both values, for example "Ret: 0, loginOK:
-                        // 0".
+                        // 0", and a language written by the refused call is ignored.
                         if (retVal == 0 && loginOk != 0)
+                        {
+                            language = myLanguage;
                             return true;
-                        errMsg = "LoginWebUser failed. Ret: " + retVal + ", loginOK: " + loginOk;
+                        }
+                        errMsg = "LoginAppUser failed. Ret: " + retVal + ", loginOK: " + loginOk;
                     }
                     catch (Exception exception)
                     {
-                        errMsg = "LoginAppbUser: " + exception.Message;
+                        errMsg = "LoginAppUser: " + exception.Message;
                         Logger.ErrorFormat("loginAppUser: {0}", exception.Message);
                     }
                     return false;
